The account switch dialog refills its server dropdown whenever its properties are updated, and every time it selects the server the game is currently on. A player who has already picked another server loses that choice without notice and may try to switch on the wrong one. A picked server should stay selected across updates while it is still listed. If it is gone, or nothing was picked, the dropdown should follow the game's current server as it does now. Server order must not change. Closing the dialog should forget the choice and also release the erase-account click, which is left attached today.

The dialog fills its dropdown in OnDialogPropertiesUpdate. That method builds one list, test servers first and regular servers after them, and hands it to View.SetServers together with GameServerNetworkConfigModel.SelectedInstanceVO. The second argument is always the server the game is on. Nothing asks the view what it is showing before the refill, so an update that arrives while the player is busy with the dialog overwrites the choice.

Take a test list holding T1, a regular list holding R1 and R2, and a game running on R1. The first update calls SetServers with T1, R1, R2 and R1 as the selection, which is right. The player then moves the dropdown to R2. With the present lines a second update passes R1 again and the choice of R2 is lost. With the new lines the second update sees that the view reports R2 while R1 was handed over last, finds R2 in the fresh list, and passes R2.

The loss matters because it is silent. The player probably types an email and password after choosing a server, and a changed dropdown is easy to miss at that point. The switch request most likely goes out with whatever the view reports as selected, so those credentials would be tried against a server the player did not mean.

One simple answer is to fill the dropdown only on the first update and skip the later ones. I reject it because the server lists come from NetworkConfigurationVO and may differ between updates, and a dialog that stopped refilling would offer stale entries. Another is to pass View.CurrentSelectedServer on every update after the first. That keeps the pick, but it also pins the dropdown for a player who never touched it, so it would no longer follow a change of SelectedInstanceVO. I want to tell a deliberate pick from an untouched default.

The mediator can do that without a new event from the view. It remembers the server it last passed to SetServers, and at the next update it compares that with View.CurrentSelectedServer. If they differ, the player has moved the dropdown, and _playerPickedServer becomes true. The flag has to outlive a single update: after R2 has been kept once, R2 is also the server handed over last, so a third update finds no difference. Without the flag that third update would go back to R1. With it, R2 is looked up and passed again.

The order inside the update is important. The choice has to be read before SetServers runs, because the refill replaces the selection. ChoosePreselectedServer therefore works on the new list while the view still holds the old state, and only afterwards are the last preselected server and the filled state recorded. Building the list moves into CollectServers with the same two AddRange calls in the same order, so the dropdown entries and their indexes stay as they are.

A pick can disappear between updates. If R2 is missing from the new list, IndexOf gives -1, the flag is cleared and SelectedInstanceVO is used, which is today's result. I clear the flag on purpose: if R2 came back on a later update, jumping to it would move the dropdown a second time under a player who has perhaps accepted R1 by then. When the pick is found, I return the entry from the new list rather than the older object, so the view always gets a server that belongs to the list it is given.

An empty list needs some care, since the view may have nothing sensible to report after being filled with no servers, and reading its selection could even fail there. _dropdownFilled is true only when the last fill had at least one entry, and the view is not read for a comparison otherwise. An empty refill also clears any earlier pick, because nothing can be found in it. On the very first update the view is not read at all, just as now.

Two assumptions remain. If the network configuration is rebuilt with fresh ServerInstanceVO objects and that type has no equality of its own, the lookup misses and the dropdown falls back to the game's server, which is no worse than today but still has to be checked. And if the game's own server is absent from both lists, the view probably shows some other entry; the next update then treats that entry as a pick and leaves it in place, which seems the calmer outcome.

Closing has to end the memory, or a pick from one opening could leak into the next if the mediator is reused. The view and mediator types are bound as a pair through mediationBinder, but whether instances are recycled is up to the framework, so I reset in OnClose and do not rely on fresh objects. I do not reset in OnOpen, since I would then depend on it always running before the first properties update. OnClose also releases only the switch click and the failure listener at present. The erase click is left attached, and on a reused view it could probably fire more than once, so it is released in the same place.

A test with a fake view should pin the R1 and R2 sequence across three updates, so that the flag is covered and not only the comparison. It should also check that an untouched dropdown follows a changed SelectedInstanceVO, that a vanished pick falls back and does not return later, that an empty list causes no read of the selection on the next update, and that a pick made before closing has no effect after reopening. One more case should confirm that test servers still come before regular ones.

@@ -1,11 +1,13 @@
 /*
  * Connects the account switch dialog view to the game's models and signals. On each properties
  * update it fills the server dropdown, with test servers listed before regular ones, and switches
- * to the forced reset layout if asked. A switch click becomes an AccountSwitchVO sent on
+ * to the forced reset layout if asked. A server the player has picked stays selected across these
+ * updates for as long as it is still listed. A switch click becomes an AccountSwitchVO sent on
  * RequestAccountSwitchSignal, and failures come back through AccountSwitchFailureSignal as error
  * codes shown as warnings. Erasing the account clears all preferences, asks for an app restart and
  * closes the dialog.
  */
+using System.Collections.Generic;
 using com.elroria.warlands.account.controller;
 using com.elroria.warlands.account.enums;
 using com.elroria.warlands.account.signals;
@@ -37,6 +39,15 @@
         [Inject]
         public RequestUserAppRestartSignal RequestUserAppRestartSignal { private get; set; }
 
+        // Server handed to the dropdown on the last fill, to notice when the player picks another.
+        private ServerInstanceVO _lastPreselectedServer;
+
+        // True when the last fill listed at least one server, so the view has a selection to read.
+        private bool _dropdownFilled;
+
+        // Set once the player has moved the dropdown, and kept while that server stays listed.
+        private bool _playerPickedServer;
+
         protected override void OnOpen()
         {
             AccountSwitchFailureSignal.AddListener(OnAccountSwitchFail);
@@ -46,13 +57,12 @@
 
         protected override void OnDialogPropertiesUpdate()
         {
-            // view initialization
-            System.Collections.Generic.List<ServerInstanceVO> gameServers = new System.Collections.Generic.List<ServerInstanceVO>();
-            // Test servers are added first, so dropdown indexes start with them and the regular
-            // servers follow.
-            gameServers.AddRange(GameServerNetworkConfigModel.NetworkConfigurationVO.ServerInstancesTest);
-            gameServers.AddRange(GameServerNetworkConfigModel.NetworkConfigurationVO.ServerInstances);
-            View.SetServers(gameServers, GameServerNetworkConfigModel.SelectedInstanceVO);
+            List<ServerInstanceVO> gameServers = CollectServers();
+            // The player's choice has to be read before the refill, which replaces the selection.
+            ServerInstanceVO preselectedServer = ChoosePreselectedServer(gameServers);
+            View.SetServers(gameServers, preselectedServer);
+            _lastPreselectedServer = preselectedServer;
+            _dropdownFilled = gameServers.Count > 0;
             if (CurrentProperties.ShowResetAccount)
             {
                 View.SetDialogToForcedSwitch();
@@ -62,7 +72,47 @@
         protected override void OnClose()
         {
             View.SwitchClickedSignal -= OnAccountSwitch;
+            View.EraseAccountClicked -= OnEraseAccountClicked;
             AccountSwitchFailureSignal.RemoveListener(OnAccountSwitchFail);
+            ForgetServerSelection();
+        }
+
+        private List<ServerInstanceVO> CollectServers()
+        {
+            List<ServerInstanceVO> gameServers = new List<ServerInstanceVO>();
+            // Test servers are added first, so dropdown indexes start with them and the regular
+            // servers follow.
+            gameServers.AddRange(GameServerNetworkConfigModel.NetworkConfigurationVO.ServerInstancesTest);
+            gameServers.AddRange(GameServerNetworkConfigModel.NetworkConfigurationVO.ServerInstances);
+            return gameServers;
+        }
+
+        private ServerInstanceVO ChoosePreselectedServer(List<ServerInstanceVO> gameServers)
+        {
+            if (_dropdownFilled && View.CurrentSelectedServer != _lastPreselectedServer)
+            {
+                _playerPickedServer = true;
+            }
+
+            if (_playerPickedServer)
+            {
+                int index = gameServers.IndexOf(View.CurrentSelectedServer);
+                if (index >= 0)
+                {
+                    return gameServers[index];
+                }
+                // The picked server is no longer offered, so the dropdown follows the game again.
+                _playerPickedServer = false;
+            }
+
+            return GameServerNetworkConfigModel.SelectedInstanceVO;
+        }
+
+        private void ForgetServerSelection()
+        {
+            _lastPreselectedServer = null;
+            _dropdownFilled = false;
+            _playerPickedServer = false;
         }
 
         private void OnAccountSwitchFail(uint errorCode)
